Settings in the UAM services configuration are taken with whatever whitespace surrounds them. If "remote" sits on its own line inside the using element, the local provider is silently selected, and provider names keep their line breaks. An empty using or provider element also wipes out the value an earlier document supplied.

Whitespace around these element values, and around the service start attribute, should not matter. A blank using or provider element should leave the earlier value alone. An empty start attribute must still mean off, and remote and service account names and passwords must stay exactly as written.

The loader applies two documents to one configuration object: the embedded defaults first, then conf/UAMServices.config on top. The header comment states the rule, which is that a document overwrites only the settings it contains, so the later one wins value by value. That rule is sound, but the code decides what counts as a setting by asking whether a node exists, and then takes the node's InnerText raw. Both halves of that go wrong on ordinary hand-written XML.

The using element shows the first half most clearly. The present line compares "remote" with usingNode.InnerText, ignoring case, and selects local on any mismatch. If someone writes the element over three lines, with remote indented on the middle one, InnerText is a line break, some spaces, the word, and another line break. The comparison is not zero, so UseLocalProvider becomes true. The administrator asked for remote, got local, and nothing reports it.

The provider names suffer from the same raw read, only later. For a local userProvider element whose text is a line break, spaces, My.UserProvider and a line break, the present code stores all of that in LocalProvider.UserProvider. I know ProviderFactory takes its configuration from ConfigurationLoader.UMAConfiguration, and it probably resolves these strings as names of some kind, so a padded string would most likely fail there, some distance from the real cause. That part is inference and still has to be checked, but a name with a line break at each end is wrong in any case.

The second half is the blank element. Suppose the embedded document gives the remote userProvider as My.UserProvider and the external file carries an empty userProvider element under remote, perhaps left there as a template slot. The node is not null, so the present code assigns an empty string and the default is lost. The same happens with an empty using element: it compares unequal to "remote" and flips an earlier remote choice back to local. An element with nothing in it gives no value, and the layering rule should treat it that way.

I want one place that answers the question of what text a setting has, if any. A small private helper, ReadSettingText, takes a parent node and a path, selects the node, trims its InnerText, and returns null when the node is missing or nothing is left after trimming. Each caller then keeps the shape it has now, a null check followed by an assignment, but the check means that a value was given rather than that a tag was present. That covers the using element and all four provider names.

The alternative closest to the current code is a Trim call on each InnerText. That fixes the padded values but leaves the blank case, so every site would also need its own length test, and five copies of the same condition tend to drift apart. Trimming wherever the names are consumed would be worse, because the using comparison is made here and is already wrong by the time anyone else sees the result.

With the new lines, the three-line using element yields "remote" from the helper, the comparison is zero, and UseLocalProvider becomes false. The padded local provider becomes exactly My.UserProvider. With the empty remote userProvider element the helper returns null, the assignment is skipped, and the embedded My.UserProvider stands. An element reading local still selects the local provider, and so does any other text that is not remote; I am not tightening which words are accepted.

The start attribute deserves separate treatment. It has the same padding weakness: a value of true with a space on either side fails the comparison and leaves the service off. Trimming it is enough to cure that. I do not want to route it through the helper, though, because a blank would then count as missing and keep the earlier value. Today an empty start gives false, and someone may be using it to switch off a service that the defaults switch on. For an on/off switch where only true means on, keeping empty as off is the cautious reading, so that attribute gets a plain Trim and nothing more.

The remote account and password are also attributes, and I leave both alone. A space at the end of a password can be deliberate, and an account name has to match whatever the other side holds, so altering either one quietly could break a login that works now. They are single-line attribute values anyway, not element text that an editor reflows. A short comment beside the provider reads should say this, otherwise the next reader may take the difference for an oversight. The credentials in the service account entries call for the same restraint.

Some limits of the trimming are worth settling. Only the ends are touched, so a name with a comma and a space in the middle survives intact. Comments inside an element do not contribute to InnerText, so a provider element holding nothing but a comment now counts as blank, which is what its author most likely means. The one visible loss is that an empty element can no longer clear an earlier provider name or reset using to local; writing local explicitly still does the latter, and an empty provider name does not look like something anyone can use.

The comments need to move with the behaviour. The header says that settings are overwritten when their nodes are present, which stops being accurate, and the note inside the using block says an empty element gives true. The start comment should spell out that surrounding spaces are ignored and that an empty attribute still gives false, since that differs from the blank elements.

Tests should apply documents to one configuration object in sequence. I would pin the multi-line remote value giving false for UseLocalProvider, a padded name for each of the four providers arriving trimmed, and a second document with blank elements leaving the first document's values in place. Alongside those, a padded true should turn StartService on, an empty start should turn it off after an earlier true, and a remote password with a trailing space should come through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds one UMAConfiguration for the process on first access of the static property. Defaults
  * come from an embedded XML resource, and then conf/UAMServices.config under the application base
- * directory is applied on top of them. LoadUMAConfiguration only overwrites settings whose nodes
- * are present, so the later document wins value by value. Account add and remove entries from both
+ * directory is applied on top of them. LoadUMAConfiguration only overwrites settings that a document
+ * gives a value for, so the later document wins value by value. Whitespace around element text is
+ * ignored, and a blank element counts as not given. Account add and remove entries from both
  * documents act on the same table in order.
  */
 using System;
@@ -76,6 +77,26 @@
 		}
 		
 		/// <summary>
+		/// Reads the text of a setting element without the whitespace around it, so that a value
+		/// may stand on a line of its own in the document.
+		/// </summary>
+		/// <param name="parent">The node the path starts from</param>
+		/// <param name="path">The path of the setting element</param>
+		/// <returns>The trimmed text, or null if the element is missing or blank</returns>
+		private static string ReadSettingText(XmlNode parent, string path)
+		{
+			XmlNode node = parent.SelectSingleNode(path);
+			if ( node == null )
+			{
+				return null;
+			}
+			
+			// A blank element gives no value, so it must not replace one that was set earlier.
+			string text = node.InnerText.Trim();
+			return text.Length > 0 ? text : null;
+		}
+		
+		/// <summary>
 		/// 从XML配置文档加载UAM的配置
 		/// </summary>
 		/// <param name="conf">UMA的配置类</param>
@@ -83,25 +104,26 @@
 		public static void LoadUMAConfiguration(UMAConfiguration conf, XmlDocument xDoc) 
 		{
             XmlElement root = xDoc.DocumentElement;
-            XmlNode usingNode = root.SelectSingleNode("using");
-            if ( usingNode != null )
+            string usingText = ReadSettingText(root, "using");
+            if ( usingText != null )
             {
                 // Any text other than "remote", compared case-insensitively, selects local. For
-                // example "Remote" gives false, while "local" or an empty element gives true.
-                conf.UseLocalProvider = ( string.Compare("remote", usingNode.InnerText, true) != 0 );
+                // example "Remote" gives false, while "local" gives true. A blank element leaves
+                // the earlier choice.
+                conf.UseLocalProvider = ( string.Compare("remote", usingText, true) != 0 );
             }
             
             // Paths are relative to the root element, whose own name is never checked.
-            XmlNode userPNode = root.SelectSingleNode("local/userProvider");
-            if ( userPNode != null )
-            {
-            	conf.LocalProvider.UserProvider = userPNode.InnerText;
-            }
-            
-            XmlNode deptPNode = root.SelectSingleNode("local/departmentProvider");
-            if ( deptPNode != null )
-            {
-            	conf.LocalProvider.DepartmentProvider = deptPNode.InnerText;
+            string userProvider = ReadSettingText(root, "local/userProvider");
+            if ( userProvider != null )
+            {
+            	conf.LocalProvider.UserProvider = userProvider;
+            }
+            
+            string deptProvider = ReadSettingText(root, "local/departmentProvider");
+            if ( deptProvider != null )
+            {
+            	conf.LocalProvider.DepartmentProvider = deptProvider;
             }
             
             XmlNode remoteNode = root.SelectSingleNode("remote");
@@ -111,8 +133,10 @@
             	// from child elements.
             	XmlAttribute remoteAccountAttr = remoteNode.Attributes["account"];
             	XmlAttribute remotePasswordAttr = remoteNode.Attributes["password"];
-            	XmlNode remoteUserPNode = remoteNode.SelectSingleNode("userProvider");
-            	XmlNode remoteDeptPNode = remoteNode.SelectSingleNode("departmentProvider");
+            	// Only the provider names are trimmed. The account and password stay exactly as
+            	// written, because spaces may be part of them.
+            	string remoteUserProvider = ReadSettingText(remoteNode, "userProvider");
+            	string remoteDeptProvider = ReadSettingText(remoteNode, "departmentProvider");
             	if ( remoteAccountAttr != null )
             	{
             		conf.RemoteProvider.Account = remoteAccountAttr.Value;
@@ -121,13 +145,13 @@
             	{
             		conf.RemoteProvider.Password = remotePasswordAttr.Value;
             	}
-            	if ( remoteUserPNode != null )
-            	{
-            		conf.RemoteProvider.UserProvider = remoteUserPNode.InnerText;
-            	}
-            	if ( remoteDeptPNode != null )
-            	{
-            		conf.RemoteProvider.DepartmentProvider = remoteDeptPNode.InnerText;
+            	if ( remoteUserProvider != null )
+            	{
+            		conf.RemoteProvider.UserProvider = remoteUserProvider;
+            	}
+            	if ( remoteDeptProvider != null )
+            	{
+            		conf.RemoteProvider.DepartmentProvider = remoteDeptProvider;
             	}
             }
             
@@ -138,9 +162,10 @@
             	XmlNode securityNode = serviceNode.SelectSingleNode("security");
             	if ( startAttr != null )
             	{
-            		// Only "true", in any case, turns the service on, so "yes" or "1" gives false.
-            		// A missing attribute leaves the earlier value.
-            		conf.ServiceConfig.StartService = ( string.Compare("true", startAttr.Value, true) == 0 );
+            		// Only "true", in any case and with any spaces around it, turns the service on,
+            		// so "yes" or "1" gives false. Unlike a blank element, an empty attribute is
+            		// still a value and gives false. A missing attribute leaves the earlier value.
+            		conf.ServiceConfig.StartService = ( string.Compare("true", startAttr.Value.Trim(), true) == 0 );
             	}
             	
             	if ( securityNode != null )
